The SSL socket client does not reliably reconnect to the host it was last asked for. If a caller connects with ConnectTo rather than Initialise, nothing is remembered, so a later Connect after a drop builds a client for an empty host and port 0. If a client already exists, calling ConnectTo or Initialise with a different host, port or buffer size has no effect, and the old target is reused. The client should always reconnect to the most recently requested settings. Listeners should still hear a disconnect when a live connection is replaced. Late events from a replaced connection should be ignored.

This class exists to rebuild its client after a drop. When a connection goes down, the status handler disposes the SecureTCPClient and sets the field to null. The next Connect then calls ConnectTo with the stored _host, _port and _bufferSize. Only Initialise writes those three fields, though. ConnectTo(host, port, bufferSize) and its two-argument overload use their arguments to build the client and then forget them.

Take a caller that uses only ConnectTo(hostA, 443). The client is built and connects. After a drop it is disposed and nulled. A later Connect calls ConnectTo(null, 0, 0) and builds a SecureTCPClient with no host and no buffer. So the reconnect this class promises cannot work for anyone who does not go through Initialise.

The second half of the bug is the reverse case. ConnectTo only looks at its arguments when _client is null. If a client exists, it just calls ConnectToServerAsync on that client again. Suppose a client for hostA:443 is connected and someone calls ConnectTo(hostB, 8443). Today that re-triggers the connect on hostA, and the request for hostB is lost without a trace. Initialise has the same problem. Its comment claims no client exists until Connect is called, but that is false once a connect has happened. New settings stored there only take effect after some unrelated drop happens to null the client.

The fix has two parts. ConnectTo records what it was asked for in the three fields, so Connect always reuses the last requested target. And whenever new settings differ from the stored ones while a client exists, from either ConnectTo or Initialise, that client is dropped so a fresh one is built.

I could compare against the client's own PortNumber and AddressClientConnectedTo instead of the stored fields. But the address it reports may be a resolved address rather than the host string, and the buffer size is not exposed at all. Comparing against the stored fields is exact and simple, so I put that comparison in one small helper that both callers share.

Dropping a client needs care. If I only disposed it, two things could go wrong. Its own status change could still reach _onCrestronSocketChange, which works on the _client field, not on the client that raised the event. That handler could then dispose and null the replacement, or start a receive on it. So the discard helper nulls the field and detaches the handler first, then disconnects and disposes the old client.

Because the handler is detached, the old client's own DISCONNECTED never reaches listeners. The helper therefore raises DISCONNECTED and onConnectionStatusChanged(false) itself, but only if the old client was connected. A client that was still connecting or idle only announced CONNECTING to listeners, if anything. Telling them it disconnected when it never connected would be noise.

An event the old client had already queued could still be delivered after the handler is detached. So _onCrestronSocketChange and _onCrestronSocketReceive both ignore callbacks whose client is no longer the current one. In the receive path this also stops the loop for the old client, because no next ReceiveDataAsync is queued. That matches what already happens on a zero-byte read. I leave _onCrestronSocketSend alone: the bytes it reports really were sent, so the TX count stays truthful.

There are some edge cases. The first ever Initialise runs with no client, so nothing is discarded. Connect with a null client passes the stored fields back into ConnectTo, and since they match, nothing is discarded there either. Calling ConnectTo with unchanged settings keeps today's behaviour of re-calling ConnectToServerAsync on the existing client. Disconnect is unchanged: it still disconnects the client and raises DISCONNECTED and false itself. Under the new lines the two examples become the following. After a drop, ConnectTo(hostA, 443) followed by Connect rebuilds hostA:443 with DEFAULT_BUFFERSIZE. A connected hostA:443 client followed by ConnectTo(hostB, 8443) raises DISCONNECTED and false, then builds and connects a hostB:8443 client.

A test should connect through ConnectTo only, force a drop, call Connect, and assert that RemoteAddress and Port refer to the original target. A second test should switch targets while connected and assert that listeners get exactly one false before the new CONNECTED. A third should fire a status change from the replaced client and check that it leaves IsConnected and the current client untouched.

@@ -52,10 +52,14 @@
 		}
 		
 		/// <summary>
-		/// Only stores the settings; no client exists until Connect is called.
+		/// Stores the settings used by Connect. A client already built for other settings is
+		/// dropped, so the next Connect builds one for the new host, port and buffer size.
 		/// </summary>
 		public void Initialise(string host, int port, int bufferSize)
 		{
+			if (_client != null && _settingsDiffer(host, port, bufferSize)) {
+				_discardClient();
+			}
 			_host = host;
 			_port = port;
 			_bufferSize = bufferSize;
@@ -106,8 +110,8 @@
 
 		public void Connect()
 		{
-			// A null client means either no connect has happened yet or a drop has disposed it, so
-			// a new one is built from the stored settings.
+			// A null client means no connect has happened yet, a drop has disposed it or new
+			// settings have replaced it, so a new one is built from the stored settings.
 			if (_client == null) {
 				ConnectTo(_host, _port, _bufferSize);
 			} else {
@@ -118,6 +122,15 @@
 		public override void ConnectTo(string host, int port, int bufferSize)
 		{
 			DBG.d("Connect to: " + host + ":" + port + " with a buffer of: " + bufferSize + " bytes");
+			// A client cannot be retargeted, so one built for other settings is dropped and a
+			// new one is built below.
+			if (_client != null && _settingsDiffer(host, port, bufferSize)) {
+				_discardClient();
+			}
+			// Remembered so that Connect rebuilds the same target after a drop.
+			_host = host;
+			_port = port;
+			_bufferSize = bufferSize;
 			if (_client == null) {
 				_client = new SecureTCPClient(host, port, bufferSize);
 				// The handler is attached only when a client is created, so each client instance
@@ -181,12 +194,41 @@
 			}
 		}
 		
+		private bool _settingsDiffer(string host, int port, int bufferSize)
+		{
+			return host != _host || port != _port || bufferSize != _bufferSize;
+		}
+		
+		/// <summary>
+		/// Detaches, disconnects and disposes the current client. Its own status change is no
+		/// longer heard, so listeners are told here if it was connected.
+		/// </summary>
+		private void _discardClient()
+		{
+			bool wasConnected = IsConnected;
+			SecureTCPClient old = _client;
+			_client = null;
+			old.SocketStatusChange -= new SecureTCPClientSocketStatusChangeEventHandler(_onCrestronSocketChange);
+			old.DisconnectFromServer();
+			old.Dispose();
+			if (wasConnected) {
+				Raise_SocketStatusChange(this, J_SocketStatus.DISCONNECTED);
+				if (onConnectionStatusChanged != null) {
+					onConnectionStatusChanged(false);
+				}
+			}
+		}
+		
 		/// <summary>
 		/// check socket status changes -> CONNECT / DISCONNECT
 		/// start recieve async
 		/// </summary>
 		private void _onCrestronSocketChange(SecureTCPClient myTCPClient, SocketStatus clientSocketStatus)
 		{
+			// A late event from a replaced client must not touch the current one.
+			if (myTCPClient != _client) {
+				return;
+			}
 			bool connected = false;
 			DBG.d("_onCrestronSocketChange() - " + clientSocketStatus);
 			Socket.J_SocketStatus s;
@@ -225,6 +267,10 @@
 		/// </summary>
 		private void _onCrestronSocketReceive(SecureTCPClient myTCPClient, int numberOfBytesReceived)
 		{
+			// Data from a replaced client is dropped and its receive loop ends here.
+			if (myTCPClient != _client) {
+				return;
+			}
 			// For zero bytes no further receive is queued, so the receive loop ends here.
 			if (numberOfBytesReceived > 0){
 				DBG.d("_onCrestronSocketReceive() - " + numberOfBytesReceived);
